When rebuilding the CRM index for an alias goes wrong, because a query fails or the caller cancels, the half-filled result is stored as if it were complete. It replaces a good index and is served to everyone until it expires, so contacts, names and open tickets seem to vanish. A failed rebuild should leave the stored index untouched, and the caller should get that one even if it has expired. With nothing stored, the caller still gets the partial result, including the channel agent id, but the next call tries again. Failures stay logged and raise no exception.

The weakness is in how a rebuild ends. The catch block logs the exception and falls through to `_indices[alias] = indice`, so the assignment runs whether the queries all finished or the first one threw. By then `indice` already carries a `Vence` of now plus `VigenciaIndice`, set before any query. Nothing in the stored object tells a later call that the build broke off, so it counts as fresh for the whole period.

The trigger need not be a database outage. The queries receive `ct`, which belongs to a single caller, and the catch takes every `Exception`, cancellation included. One abandoned request can therefore degrade the index of a whole alias for everybody else. Several callers force a rebuild, among them the code for replying and for taking a conversation, so a perfectly good index is regularly exposed to being overwritten by a broken one.

Take alias "norte" with a complete index stored, and a forced call cancelled during the first query. Under the present lines the new, practically empty `indice` goes into `_indices["norte"]` and is returned, and unforced calls keep getting it until its `Vence` passes. Under the new lines the catch looks up "norte", finds the complete index and returns it. The dictionary is not written, so the next unforced call sees the same complete index, or rebuilds if that one has expired.

I return from the catch block, which leaves the assignment after it reachable only when the build went through. The alternative of keeping the assignment and giving failed builds a short life would still throw away the good index, which is the real harm. I also do the lookup inside the catch rather than remembering what was stored when the call began. If another call finishes a successful rebuild in the meantime, the failing one then hands back that newer index and not an older one.

The index handed back may be past its expiry, and a caller that forced a rebuild may get data older than it hoped for. I accept that: a complete but somewhat old view is a better basis than one with whole sections missing, and those callers already receive a degraded result on failure today. I keep the catch free of rethrowing, even for cancellation, because callers currently get an index and no exception, and some probably have work in progress that a new exception would interrupt.

When nothing is stored for the alias, the partial index is still the best available answer, so it is returned but not kept. One piece of it needs care. `AgenteCanalId` is read from configuration only after the relations query, although it depends on no query at all. Suppose the setting is "2040" and an earlier query throws: today the returned index never receives 2040 and keeps whatever the type starts with, probably 0. Setting it right after the index is created makes it 2040 in both outcomes, with 1111 still the fallback for a missing or non-integer setting.

The cost is that, while the database is down, unforced calls retry the build once no unexpired index is left, where today the broken one absorbs them. Those requests probably need the same database anyway, and recovery becomes visible on the first call that succeeds. One thing still has to be checked: any other part of the class that reads `_indices` directly must tolerate an alias without an entry after a failed first load. The header comment, the expiry comment and the one above the assignment all describe the old behaviour, so they have to change too.

A test should pin down four cases. A failed forced rebuild over a stored index returns that same instance and leaves it stored. A cancelled one behaves alike. A failure with nothing stored returns an index with the configured `AgenteCanalId` and leaves no entry, so the following call queries again. A successful rebuild still replaces the earlier entry and is returned.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-alias in-memory index of CRM data and caches it until it expires. The index holds
  * linked contacts, account names, a phone-to-account map, agent names and one open ticket per
- * account. A cached index is reused unless `forzar` is set or it has expired. If any query fails,
- * the error is logged, and the partly filled index is still cached and returned.
+ * account. A cached index is reused unless `forzar` is set or it has expired. If any query fails or
+ * is cancelled, the error is logged and the cache is left as it was: the caller gets the index
+ * cached for the alias, even an expired one, or the partly filled index when there is none.
+ * Only complete indexes are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
                 return existente;
             }
 
-            // Expiry is set before any query runs, so it counts from the start of the rebuild, and
-            // an index whose build failed also lives for `VigenciaIndice`.
+            // Expiry is set before any query runs, so it counts from the start of the rebuild. It
+            // only matters for an index that gets built completely, as no other is cached.
             IndiceCrm indice = new IndiceCrm
             {
                 Vence = DateTime.UtcNow.Add(VigenciaIndice)
             };
+
+            // Comes from configuration and not from the CRM, so it is set before the queries and is
+            // right even in a partly filled index.
+            // Falls back to 1111 when the setting is missing or not an integer.
+            indice.AgenteCanalId = int.TryParse(_configuration["Settings:SabioIA:WhatsApp:AgenteIAId"], out int agenteIA) ? agenteIA : 1111;
 
             try
             {
@@ -96,9 +103,6 @@
                     .OrderBy(r => r.Numero)
                     .ToListAsync(ct);
 
-                // Falls back to 1111 when the setting is missing or not an integer.
-                indice.AgenteCanalId = int.TryParse(_configuration["Settings:SabioIA:WhatsApp:AgenteIAId"], out int agenteIA) ? agenteIA : 1111;
-
                 // Agent ids of zero or below are not looked up, and the agent query is skipped
                 // entirely when none remain.
                 List<int> agentesIds = relaciones.Select(r => r.Agente).Where(a => a > 0).Distinct().ToList();
@@ -123,9 +127,21 @@
             catch (Exception ex)
             {
                 MyLogger.logger.Error(ex, "[CRM-Bandeja] No se pudo armar el índice del CRM para el alias {Alias}", alias);
+
+                // An incomplete index never reaches the cache, where it would hide contacts and
+                // tickets from every caller until it expired. The cache is read here, and not at
+                // the start, so that an index stored meanwhile by another call is the one returned.
+                if (_indices.TryGetValue(alias, out var anterior))
+                {
+                    return anterior;
+                }
+
+                // Nothing to fall back on: this caller gets what could be read, and the next call
+                // tries to build the index again.
+                return indice;
             }
 
-            // Replaces any earlier entry for the alias, even when the build above failed partway.
+            // Reached only when every query succeeded. Replaces any earlier entry for the alias.
             _indices[alias] = indice;
             return indice;
         }
